Tearing down a call can leave work behind. When the bounded wait for a call's queued operations runs out, operations still waiting run later anyway, against dialogs that may already be closed. If closing one dialog throws, the remaining ones are never closed. A call or hold-takeover that lands after everything was closed is kept and stays open.

Teardown should be final. Operations still waiting at timeout must be dropped and the number logged, every dialog must get its close attempt with failures logged rather than thrown, and a late dialog must be closed on arrival. Ordinary operations must still run one at a time, in order.

The weak spot is the end of a call's life in EngineCall. Three pieces take part: the serial queue behind Enqueue, the bounded wait in Drain, and CloseAll, which closes every dialog the call ever held. Each is reasonable alone, but together they do not guarantee that teardown is the last thing that happens to a call.

The queue is a chain of task continuations hanging off _tail. Enqueue appends a continuation with CancellationToken.None, and Drain copies _tail and waits on it for the given time. The wait result is ignored. When time runs out, Drain returns and the chain stays exactly as it was, so whatever was linked behind a stuck operation runs as soon as that operation lets go. The existing comment speaks of shutdown, so the dialogs are probably being closed by then.

Take an operation A that blocks for five seconds, an operation B queued behind it, and a Drain of two seconds. Under the present lines Drain returns at about two seconds, and at about five seconds A ends and B executes, even if CloseAll ran in between. What I want is that B is discarded at the two second mark. A itself cannot be stopped, since it is already running arbitrary code, and I do not pretend otherwise in the comment.

A smaller gap sits in the same place. Drain looks at the tail only once, so an operation queued while it is waiting is not waited for, even when there is plenty of time left. Waiting until the queue is actually empty is closer to what draining means, and the time limit still caps an operation that keeps queueing another one.

I could keep the continuation chain and give each link a generation number to check before it runs. That handles the dropping, but it leaves dead links in the chain, needs separate counting for the log text, and does nothing for work queued during the wait. An explicit Queue of actions with a flag saying whether the worker is active is easier to reason about: dropping is a Clear, the count is a Count, and idleness is a state that Drain can wait for on the existing gate.

The worker should take one operation per pool task and schedule the next from a finally block, rather than loop through the queue in a single task. The reason is failure behaviour. Today a continuation that faults, for instance because logging itself throws inside the catch, does not stop the following one, because ContinueWith is given TaskContinuationOptions.None. With the finally block the next step is scheduled in that case too, and the exception stays inside its task. A loop would end there with the active flag still set, and the queue would be wedged for good.

Order and exclusivity carry over. Enqueue adds under the gate and starts a worker only if none is active, and the flag falls only when a dequeue finds nothing, also under the gate. So there is never a second worker, and no operation can slip in unseen between the last dequeue and the flag going down. The operation runs outside the gate, which matters because it may well read Call or queue more work. The error text for a failed operation stays the same.

Drain then loops while the worker is active, using Monitor.Wait with the time that remains, and the worker pulses the gate when it goes idle. Recomputing the remainder from Environment.TickCount64 on each pass keeps a wake-up from extending the limit. Task.Wait accepts an infinite timeout, so I keep that meaning instead of treating minus one millisecond as expired. A zero timeout still returns at once, but now it also drops whatever is waiting. I log only when something was dropped, and after leaving the gate.

CloseAll has a different problem. It copies the references into a local list, clears _previous and _call, and then closes the copies in a plain loop. With two previous calls and a current one, a Close that throws on the first leaves the loop immediately. The other two are no longer referenced by the object, so a second CloseAll has nothing to work on and they are never closed. Guarding each Close separately gives three attempts and one logged failure for the same input. The visible consequence is that CloseAll no longer passes such an exception to its caller. Any caller that relies on catching it still has to be checked, though I doubt one does.

The last hole follows from the wait being bounded. If the operation that outlives Drain is a takeover, it can finish after CloseAll and hand Supersede a fresh call. The present code stores it in _call, and nobody is left to close it. The Call setter has the same exposure, probably for an outgoing call whose creation returns late. Clearing the queue cannot help here, because the operation has already started.

So CloseAll has to leave a mark, set under the same gate and in the same step that collects the dialogs. Supersede and the setter check it there: either the call is stored before the collection and gets closed with the rest, or it arrives afterwards and is closed straight away. Nothing can fall between the two. The closing itself happens outside the gate, as CloseAll already does, because Close goes into the library and could call back. Assigning null stays allowed at any time.

For a takeover that arrives too late I also leave the handle alone, since promoting the handle of a dialog that is being closed makes no sense. In the ordinary case I move the handle exchange inside the gate. The comment above Supersede promises that the call, the handle and the previous list change together, yet at present another thread can read the taken call and then still get the old handle. With the exchange under the gate, whoever sees the new call through the property finds the new handle too. Reading them in the other order can still straddle a takeover, and that is no different from now.

On the outside little moves. The service constructs EngineCall with a stack, an event or null, and its log, and that constructor stays as it is, as do the signatures of Enqueue, Drain and CloseAll. An Enqueue after a timed-out Drain is still accepted, because refusing new work is a larger decision that could swallow a legitimate hangup. What needs checking is whether anything calls Drain in the middle of a call with a short timeout, since waiting operations would now be lost there instead of delayed.

Tests should pin the three outcomes. One blocks the first operation, queues a second, lets Drain expire, releases the first and asserts that the second never runs. One queues several operations, including one that throws, and checks that the rest run in order without overlap and that Drain returns before its limit. The dialog cases need a way to observe Close on a library call: a throwing Close must not stop the others, and a call given to Supersede or to the property after CloseAll must be closed while Call reads null.

@@ -200,7 +200,14 @@
 
         private readonly object _gate = new();
 
-        private Task _tail = Task.CompletedTask;
+        // Operations waiting for the worker thread, guarded by _gate.
+        private readonly Queue<Action> _pending = new();
+
+        // True from the first queued operation until the queue runs empty.
+        private bool _working;
+
+        // Set by CloseAll: a dialog that arrives later is closed on arrival.
+        private bool _allClosed;
 
         // Calls a takeover re-pointed away from.
         private readonly List<Telvario.Call> _previous = [];
@@ -226,7 +233,18 @@
         public Telvario.Call? Call
         {
             get { lock (_gate) return _call; }
-            set { lock (_gate) _call = value; }
+            set
+            {
+                lock (_gate)
+                {
+                    if (!_allClosed || value is null)
+                    {
+                        _call = value;
+                        return;
+                    }
+                }
+                CloseDialog(value);
+            }
         }
         private Telvario.Call? _call;
 
@@ -263,12 +281,18 @@
         {
             lock (_gate)
             {
-                // Keep the previous call REFERENCED so every dialog this call
-                // ever held can be closed later.
-                if (_call is not null) _previous.Add(_call);
-                _call = taken;
-            }
-            Interlocked.Exchange(ref _handle, unchecked((long)handle));
+                if (!_allClosed)
+                {
+                    // Keep the previous call REFERENCED so every dialog this call
+                    // ever held can be closed later.
+                    if (_call is not null) _previous.Add(_call);
+                    _call = taken;
+                    Interlocked.Exchange(ref _handle, unchecked((long)handle));
+                    return;
+                }
+            }
+            // The takeover outlived CloseAll: nobody else would close this dialog.
+            CloseDialog(taken);
         }
 
         // Serial queue for the worker thread.
@@ -276,20 +300,55 @@
         {
             lock (_gate)
             {
-                _tail = _tail.ContinueWith(_ =>
+                _pending.Enqueue(work);
+                if (_working) return;
+                _working = true;
+            }
+            _ = Task.Run(RunNext);
+        }
+
+        // Runs one operation, then schedules the next, so operations never overlap
+        // and a faulted one never stops those behind it.
+        private void RunNext()
+        {
+            Action? work;
+            lock (_gate)
+            {
+                if (!_pending.TryDequeue(out work))
                 {
-                    try { work(); }
-                    catch (Exception ex) { _log.Error($"[SIP] Call operation failed: {ex.Message}"); }
-                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
-            }
-        }
-
-        // Bounded: a corrupt continuation must never wedge shutdown.
+                    _working = false;
+                    Monitor.PulseAll(_gate);
+                    return;
+                }
+            }
+            try { work(); }
+            catch (Exception ex) { _log.Error($"[SIP] Call operation failed: {ex.Message}"); }
+            finally { _ = Task.Run(RunNext); }
+        }
+
+        // Waits until the queue runs empty. Bounded: a stuck operation must never
+        // wedge shutdown. On timeout the waiting operations are dropped; the one
+        // already running cannot be stopped.
         public void Drain(TimeSpan timeout)
         {
-            Task snapshot;
-            lock (_gate) snapshot = _tail;
-            snapshot.Wait(timeout);
+            bool bounded = timeout != Timeout.InfiniteTimeSpan;
+            long deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+            int dropped = 0;
+            lock (_gate)
+            {
+                while (_working)
+                {
+                    long left = bounded ? deadline - Environment.TickCount64 : Timeout.Infinite;
+                    if (bounded && left <= 0)
+                    {
+                        dropped = _pending.Count;
+                        _pending.Clear();
+                        break;
+                    }
+                    Monitor.Wait(_gate, TimeSpan.FromMilliseconds(left));
+                }
+            }
+            if (dropped > 0) _log.Error($"[SIP] Drain timed out, call operations dropped: {dropped}");
         }
 
         // Close every dialog this call ever held.
@@ -298,6 +357,7 @@
             List<Telvario.Call> closed;
             lock (_gate)
             {
+                _allClosed = true;
                 closed = new List<Telvario.Call>(_previous);
                 if (_call is not null) closed.Add(_call);
                 _previous.Clear();
@@ -305,8 +365,15 @@
             }
             foreach (Telvario.Call dead in closed)
             {
-                dead.Close();
-            }
+                CloseDialog(dead);
+            }
+        }
+
+        // One dialog that fails to close must not keep the others open.
+        private void CloseDialog(Telvario.Call dead)
+        {
+            try { dead.Close(); }
+            catch (Exception ex) { _log.Error($"[SIP] Closing a dialog failed: {ex.Message}"); }
         }
     }
 
